The Bruker service host list can only be replaced wholesale. Taking one host out of the default connection points today means copying every remaining address into BrukerServiceHostIPs. That is easy to get wrong, and it silently stops following the defaults. We want a configuration setting that names hosts to leave out of the final list, whether they come from the defaults, the explicit list or the extra host setting. Names should match regardless of surrounding spaces or case. Excluding every host must not leave the service with no connection point, and the exclusions should appear in the logged configuration.

The constructor builds the list of Bruker connection points in three steps. It starts from three hard-coded defaults. If BrukerServiceHostIPs is present, that value split on commas replaces the defaults entirely. If OtherBrukerHostIP is present, it is inserted at index 0. The result is assigned to BrukerServiceHostIPs and each entry is logged as a connection point. There is a way to add hosts and a way to replace all of them, but no way to subtract one. Because a present BrukerServiceHostIPs throws away all three defaults, taking out a single unreachable default host means writing out the other two by hand. From then on the configuration no longer follows the defaults at all.

I want a new appSettings key, ExcludedBrukerServiceHostIPs, holding a comma-separated list of hosts to drop. It applies after the list is fully assembled, so it covers defaults, the explicit list and OtherBrukerHostIP alike. That keeps one clear rule: the list is built exactly as today, then filtered. I also expose the parsed exclusions as a read-only property on the class next to BrukerServiceHostIPs, so the effective setting can be inspected. It goes on the class only, not the interface, so nothing else has to implement it. The registration that constructs the service with a parameterless constructor keeps working unchanged.

The existing Split call is a poor model for reading the exclusions. As the comment there says, it keeps spaces and empty entries as written, so "a, b" yields "a" and " b". If I copied that, an exclusion written as "192.168.0.3, 192.168.0.4" would carry " 192.168.0.4" with a leading space and never match. So I add a ReadList helper next to Read that splits on commas, trims each entry and drops the empty ones. For an absent key it returns an empty list, not null, so the constructor needs no null check.

I deliberately do not switch the BrukerServiceHostIPs parsing to ReadList. The surviving entries must stay exactly as they are today, including any stray spaces. Changing how the host list itself is parsed is a separate decision from adding exclusions. Instead, the matching tolerates those spaces. A ContainsHost helper trims the candidate host before comparing it with the already-trimmed exclusions. The comparison uses StringComparison.OrdinalIgnoreCase, because host names are case-insensitive and an IP address has no case to worry about. A host written as " b" in BrukerServiceHostIPs can therefore be excluded by "B". If it is not excluded, it still reaches the connection list as " b".

Filtering builds a new list in order rather than removing items from serviceHostIPs while iterating. This keeps the relative order of the remaining hosts, which matters because OtherBrukerHostIP sits at index 0 so that its connection points are built first. If OtherBrukerHostIP survives the exclusions it is still first. If a host appears twice in the assembled list, for example the same address given both as OtherBrukerHostIP and in the explicit list, both copies are dropped when excluded. That is what someone naming a host to exclude expects.

The dangerous case is an exclusion list that covers every host. The service would then start with an empty connection list, and the logged connection points would just be the header line. I treat that as a configuration mistake rather than a request. When nothing would remain, I keep the unfiltered list and log an info message saying the exclusions are ignored. I use Log.Info because that is the only logging call the file already makes. ExcludedBrukerServiceHostIPs still reports what was configured, so the log shows both the ignored setting and the reason.

An exclusion that matches nothing is harmless: every host survives and the list is reassigned unchanged. When the key is absent, ReadList returns an empty list, the filtering block is skipped, and serviceHostIPs is assigned exactly as before. Existing deployments without the key behave identically. The connection-point log loop runs after the assignment, so it lists the filtered hosts, which is what is actually used.

An example with only the defaults and ExcludedBrukerServiceHostIPs set to "192.168.0.3": today the key is simply ignored and the connection points are 192.168.0.2, 192.168.0.3 and 192.168.0.4. Afterwards they are 192.168.0.2 and 192.168.0.4, in that order. With BrukerServiceHostIPs set to "a, b" and the exclusion set to " B ,", the assembled list is "a" and " b". The exclusions parse to the single entry "B", " b" trims to "b" and matches ignoring case, and the final list is just "a". With all three defaults excluded, the list stays at all three and the info message appears.

The configuration summary gains an ExcludedBrukerServiceHostIPs line at the end, joined with ", ". It is empty when the key is absent. The earlier lines keep their text and order, including the existing "BrukerAcquisitionOverheadPerXrayLocation->" spelling. Its closing parenthesis moves to the new last line, and it gains a trailing "\n" so the new line starts on its own line.

The comment inside Read says that TryParse fails on null, so every Read* helper then returns its default. With ReadList that is no longer quite accurate, since ReadList does not parse and returns an empty list for an absent key. I reword the comment to cover the parsing helpers and mention the empty list. The comment above the defaults, saying a present BrukerServiceHostIPs replaces them all, stays true, because exclusions only filter the assembled list.

I considered making the exclusions remove hosts before OtherBrukerHostIP is inserted, so the extra host could never be excluded. But the extra host is just another connection point, and applying one rule to the whole list is easier to explain. Someone who sets both a host and its exclusion has made a contradictory configuration either way.

A test should pin down a few cases. With only defaults and one exclusion, the two remaining hosts appear in their original order. Exclusion entries with surrounding spaces, different case or empty segments still match. An unmatched exclusion leaves the list unchanged. Excluding every host keeps the full list. An OtherBrukerHostIP that is not excluded stays at index 0. Finally, without the key, BrukerServiceHostIPs equals what it is today, and ExcludedBrukerServiceHostIPs is empty rather than null.

@@ -23,6 +23,8 @@
 
         public IEnumerable<string> BrukerServiceHostIPs { get; }
 
+        public IEnumerable<string> ExcludedBrukerServiceHostIPs { get; }
+
         public TimeSpan BrukerAcquisitionOverheadForBatch { get; }
 
         public TimeSpan BrukerAcquisitionOverheadPerXrayLocation { get; }
@@ -65,6 +67,34 @@
                 // Inserted at index 0, so this host's connection points are built ahead of all the
                 // others.
                 serviceHostIPs.Insert(0,otherIP);
+            }
+            // Hosts named in ExcludedBrukerServiceHostIPs are dropped from the list built above,
+            // whether they came from the defaults, BrukerServiceHostIPs or OtherBrukerHostIP.
+            // Entries are compared trimmed and ignoring case; surviving entries are kept as written
+            // and in their original order.
+            var excludedIPs = ReadList("ExcludedBrukerServiceHostIPs");
+            ExcludedBrukerServiceHostIPs = excludedIPs;
+            if (excludedIPs.Count > 0)
+            {
+                var remainingIPs = new List<string>();
+                foreach (var ip in serviceHostIPs)
+                {
+                    if (!ContainsHost(excludedIPs, ip))
+                    {
+                        remainingIPs.Add(ip);
+                    }
+                }
+
+                if (remainingIPs.Count == 0)
+                {
+                    // Excluding every host would leave no connection point at all, so the
+                    // exclusions are ignored rather than starting without a Bruker service.
+                    Log.Info("ExcludedBrukerServiceHostIPs removes every Bruker service host; the exclusions are ignored.");
+                }
+                else
+                {
+                    serviceHostIPs = remainingIPs;
+                }
             }
             BrukerServiceHostIPs = serviceHostIPs;
 
@@ -90,7 +120,8 @@
                              $"UseNewParticlesSplitterAlgorithm -> {UseNewParticlesSplitterAlgorithm}\n" +
                              $"UseNewGrainSegmentationAlgorithm -> {UseNewGrainSegmentationAlgorithm}\n" +
                              $"BrukerAcquisitionOverheadForBatch -> {BrukerAcquisitionOverheadForBatch}\n" +
-                             $"BrukerAcquisitionOverheadPerXrayLocation-> {BrukerAcquisitionOverheadPerXrayLocation}");
+                             $"BrukerAcquisitionOverheadPerXrayLocation-> {BrukerAcquisitionOverheadPerXrayLocation}\n" +
+                             $"ExcludedBrukerServiceHostIPs -> {string.Join(", ", ExcludedBrukerServiceHostIPs)}");
         }
 
         private readonly Configuration _dllConfig;
@@ -103,14 +134,40 @@
         /// <returns>Value of the key</returns>
         private string Read(string key)
         {
-            // The indexer gives null for an absent key. TryParse fails on null, so every Read*
-            // helper then returns its default.
+            // The indexer gives null for an absent key. TryParse fails on null, so every parsing
+            // Read* helper then returns its default, and ReadList returns an empty list.
             KeyValueConfigurationElement setting = _dllConfig.AppSettings.Settings[key];
             if (setting == null)
                 return null;
             return setting.Value;
         }
 
+        /// <summary>
+        /// Read a comma separated list from the locally saved configuration file.
+        /// Entries are trimmed and empty entries are dropped.
+        /// If none exists with specified key returns an empty list.
+        /// </summary>
+        /// <param name="key">Key to get value of.</param>
+        /// <returns>Trimmed, non-empty entries of the key</returns>
+        private List<string> ReadList(string key)
+        {
+            var result = new List<string>();
+            var value = Read(key);
+            if (value == null)
+                return result;
+
+            foreach (var entry in value.Split(','))
+            {
+                var trimmed = entry.Trim();
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result;
+        }
+
         private int ReadInt(string key, int defaultValue)
         {
             int result;
@@ -147,5 +204,19 @@
 
             return defaultValue;
         }
+
+        private static bool ContainsHost(IEnumerable<string> hosts, string host)
+        {
+            var trimmedHost = host.Trim();
+            foreach (var candidate in hosts)
+            {
+                if (string.Equals(candidate, trimmedHost, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
